The command that creates a new translation memory from the selected language direction is locked out of shortcut customisation, so people who work from the keyboard must click its button. Let users give it their own shortcut. Triggering it again while a creation is still running should do nothing, so a held key cannot start a second one.

The metadata reports CanChangeShortcut as false, while VisibleToUsers is true and Locations is an empty array. The only place the metadata gives the command is TranslationMemoryManagerView, and the user has no say in the shortcut. That is awkward for a command that people setting up several translation memories run again and again. The property is the platform's own switch for this, so turning it to true is the natural way in. Hard-wiring a key combination here would risk clashing with other commands and would still leave the user without a choice.

A shortcut changes how Execute gets called, though. Today it goes straight to CreateTranslationMemory every time. A key that is held down repeats, and if the service shows a dialog and pumps messages while it works, a repeated key could probably re-enter Execute before the first call returns. I therefore want a flag that is set for the duration of the call and makes a nested call return at once. Clearing it in a finally block matters: if CreateTranslationMemory throws, the exception still reaches the caller as it does now, and the next attempt must not be blocked.

For example, if Execute is entered a second time while the first call is still inside the service, the present code calls CreateTranslationMemory twice; with the flag it calls it once. Two presses one after the other, with the first finished, give two calls both before and after. If the service returns immediately and works in the background, the flag has no effect beyond that return. SelectedManagementObject is still passed on as it is, including whatever the base class holds when nothing is selected.

The flag belongs to the instance. The class is registered once in the container as an IAction, so one instance probably serves both button and shortcut, but that should be checked. The id and type name stay the same, so the registration and the id constant elsewhere are unaffected. A test should pin CanChangeShortcut as true, a single service call when a fake service calls Execute from within CreateTranslationMemory, and a working second run after the service has thrown.

@@ -32,9 +32,9 @@
         public string TargetCommandBarSiteId => "TranslationMemoryManagerView";
         public string Category => StringResources.Category_TMManagement;
         /// <summary>
-        /// Users cannot reassign the shortcut for this command.
+        /// Users can assign their own shortcut to this command.
         /// </summary>
-        public bool CanChangeShortcut => false;
+        public bool CanChangeShortcut => true;
         public bool VisibleToUsers => true;
         public Type ActionType => typeof(NewTranslationMemoryFromAction2);
         public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
@@ -43,6 +43,7 @@
     internal class NewTranslationMemoryFromAction2 : AbstractSelectedManagementObjectAction<ITranslationMemoryLanguageDirectionManagementObject>
     {
         private readonly ITranslationMemoryManagementService _translationMemoryManagementService;
+        private bool _isCreating;
 
         [ImportingConstructor]
         public NewTranslationMemoryFromAction2(IStudioWindow studioWindow, ITranslationMemoryManagementService translationMemoryManagementService)
@@ -54,9 +55,23 @@
 
         public override void Execute()
         {
-            // SelectedManagementObject comes from the base class; what it holds when nothing is
-            // selected is decided there.
-            _translationMemoryManagementService.CreateTranslationMemory(SelectedManagementObject);
+            // A held shortcut key can trigger the command again before the first call returns.
+            if (_isCreating)
+            {
+                return;
+            }
+
+            _isCreating = true;
+            try
+            {
+                // SelectedManagementObject comes from the base class; what it holds when nothing is
+                // selected is decided there.
+                _translationMemoryManagementService.CreateTranslationMemory(SelectedManagementObject);
+            }
+            finally
+            {
+                _isCreating = false;
+            }
         }
     }
 }
